Sorting the catalog values by one of the text keys puts "10" ahead of "9" and "R10" ahead of "R2", which is not how people read a catalog. Entries whose keys are equal can also change places, and so can the whole list for Kxxx5, Kxxx6 or a key that is not known. Whole numbers inside Kxxx2 to Kxxx4 texts should sort by their value, with all other characters ordered as today. Entries that compare as equal should keep their current order, and the keys without an ordering should leave the list as it is.

SortFor stores the requested key in mySortFor and hands WeldetroCatalogValueComparisor straight to List.Sort. For Kxxx2, Kxxx3 and Kxxx4 the comparer returns String.Compare with StringComparison.Ordinal, and its own comment admits the result: "10" sorts before "9". That is correct for raw text, but awkward for catalog entries, where numbers inside a text are usually meant as numbers.

Two entries with Kxxx2 values "9" and "10" show it. The present comparison looks at '9' against '1', finds '1' smaller and puts "10" first. The same happens behind a common prefix: with "R2" and "R10" the first difference is '2' against '1', so "R10" wins. What I want is for the comparison to see 9 against 10 and 2 against 10, giving "9", "10" and "R2", "R10".

The second weakness is stability. List.Sort makes no promise about entries that compare as equal, so two items with the same key may swap. This matters beyond looks, because Search is documented to return the first item with a given Number. If two items share a Number, sorting by NUMBER may change which of them comes first, and therefore which one a lookup delivers.

The remaining keys suffer from the same thing more strongly. Kxxx5 and Kxxx6 return 0 for every pair, and the comment there already says the previous order is not guaranteed to survive. An unknown key returns -1 for every pair, which claims that a is before b and b is before a at once. No sort can do anything sensible with that, so the outcome is arbitrary.

I treat these as one job, because they are all about SortFor giving a predictable order. Once equal entries keep their place, Kxxx5, Kxxx6 and unknown keys need no special branch in SortFor: if the comparer reports 0, the list stays as it is. For the unknown key that only means returning 0 instead of -1. I do not invent an ordering for Kxxx5 and Kxxx6, since the comment says the unit is sometimes text and sometimes number, and a rule for that is a separate decision.

For stability I copy the entries into a list of pairs, each holding the position and the item, sort that list, and write the items back by index. The pair comparer asks WeldetroCatalogValueComparisor first and falls back to the position when the answer is 0. Positions are unique, so two different entries no longer tie. LINQ's OrderBy is stable too, but it needs a wrapper for the comparison and still a write-back into this same list, so it saves little. Sorting in place from the caller's point of view has to remain, because SortFor returns void and works on the collection itself.

For the text keys I walk both strings together. Where both have a digit, I read the whole run of digits from each and compare the runs by value; everywhere else I compare the single characters, which is the ordinal order used today. Parsing the runs into an int would be the obvious alternative, but a long article-like code can exceed its range. So I strip leading zeros and compare the length first and then the digits, which gives the numeric order for runs of any length.

Applied to "9" and "10", the runs have lengths 1 and 2, so "9" comes first. With "R2" and "R10" the 'R' characters match, then the runs "2" and "10" differ in length and "R2" comes first. With "R10" and "R12" the lengths agree and the ordinal comparison of the digits puts "R10" first, as it does now.

Leading zeros need one more step. "07" and "7" have the same value, so the walk ends with no difference. Returning 0 there would make different texts count as equal, so I finish with the plain ordinal comparison of the whole texts, which puts "07" before "7". Only identical texts then report 0 and fall through to the position. When one text ends earlier, as with "R" and "R1", the shorter one comes first, which matches ordinal order. Null texts go to String.Compare as before, so a missing text still sorts ahead of any other.

The comparison must also be consistent across three or more texts, or the sort breaks in the way the unknown key does today. I accept only '0' to '9' as digits. These characters are adjacent, so any other character lies either below or above all of them, and a number against a letter gives the same answer whatever the number is. char.IsDigit would accept digits from other scripts, whose values the simple length and ordinal check could not compare properly.

There is a limit I accept on purpose: runs are whole numbers, not decimals. "1.5" now sorts before "1.25", because 5 is less than 25, whereas the ordinal order has them the other way round. A minus sign is likewise just a character. Guessing at decimal separators would be worse, since a dot in a code may equally separate sections, and I state the whole-number rule in the comment on the comparison.

Compatibility looks manageable. The signature of SortFor stays, and so does mySortFor; the class carries lists that the program builds, searches by number and exports, and none of that requires a new call. The visible difference is the order after SortFor with Kxxx2 to Kxxx4, which is the request, plus the kept order for ties. Whether some other code relies on the ordinal order after such a sort still has to be checked, though it is unlikely. The price is a temporary list per sort and short strings for the digit runs, which is fine for catalogs of ordinary size.

A test should pin down "9" before "10", "R2" before "R10", "07" before "7", a digit run longer than an int can hold, and a null text in front. For stability it should use well over a handful of entries, because a small list can keep its order by luck: many items with one shared Kxxx2, sorted, must come back in their original sequence. The same list sorted by Kxxx5, Kxxx6 and an undefined enum value must be unchanged. Finally, with two items sharing a Number, Search should return the same object before and after sorting by NUMBER.

@@ -1,7 +1,8 @@
 /*
  * Holds catalog values keyed by an int Number. It offers lookup, delete, an existence check, and
- * sorting by Number or by a chosen Kxxx text. SortFor sets the key in mySortFor, and the comparer
- * reads it while List.Sort runs.
+ * sorting by Number or by a chosen Kxxx text, in which digits count as whole numbers. SortFor sets
+ * the key in mySortFor, and the comparer reads it while List.Sort runs. Entries that compare as
+ * equal keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             : base(collection) { }
          /// <summary>
          /// Returns the first item with that Number, or null; the process parameter collection's
-         /// Search instead returns a new empty item.
+         /// Search instead returns a new empty item. Items that share a Number keep their order when
+         /// sorted by NUMBER, so the same one is found before and after.
          /// </summary>
          public classQdasCatalogValue Search(
             int number)
@@ -56,10 +58,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Sorts this list by the given key. List.Sort is not stable, so every item is sorted
+        /// together with its position, which decides when the key does not.
+        /// </summary>
         public void SortFor(EnumWeldetroCatalogValuesSortFor sortFor)
         {
             mySortFor = sortFor;
-            Sort(WeldetroCatalogValueComparisor);
+
+            List<KeyValuePair<int, classQdasCatalogValue>> entries =
+                new List<KeyValuePair<int, classQdasCatalogValue>>(Count);
+            for (int i = 0; i < Count; i++)
+                entries.Add(new KeyValuePair<int, classQdasCatalogValue>(i, this[i]));
+
+            entries.Sort(PositionedValueComparisor);
+
+            for (int i = 0; i < entries.Count; i++)
+                this[i] = entries[i].Value;
+        }
+
+        private int PositionedValueComparisor(KeyValuePair<int, classQdasCatalogValue> x,
+            KeyValuePair<int, classQdasCatalogValue> y)
+        {
+            int result = WeldetroCatalogValueComparisor(x.Value, y.Value);
+            if (result != 0)
+                return result;
+
+            return x.Key.CompareTo(y.Key);
         }
 
         private int WeldetroCatalogValueComparisor(classQdasCatalogValue x,
@@ -67,8 +92,8 @@
         {
             try
             {
-                // NUMBER compares ints. Kxxx2 to Kxxx4 compare as ordinal text, so "10" sorts
-                // before "9".
+                // NUMBER compares ints. Kxxx2 to Kxxx4 compare as text in which runs of digits
+                // count as whole numbers, so "9" sorts before "10".
                 switch (mySortFor)
                 {
                     case EnumWeldetroCatalogValuesSortFor.NUMBER:
@@ -76,24 +101,24 @@
                         return loc.CompareTo(y.Number);
 
                     case EnumWeldetroCatalogValuesSortFor.Kxxx2:
-                        return String.Compare(x.Kxxx2, y.Kxxx2, StringComparison.Ordinal);
+                        return CompareTextWithNumbers(x.Kxxx2, y.Kxxx2);
 
                     case EnumWeldetroCatalogValuesSortFor.Kxxx3:
-                        return String.Compare(x.Kxxx3, y.Kxxx3, StringComparison.Ordinal);
+                        return CompareTextWithNumbers(x.Kxxx3, y.Kxxx3);
 
                     case EnumWeldetroCatalogValuesSortFor.Kxxx4:
-                        return String.Compare(x.Kxxx4, y.Kxxx4, StringComparison.Ordinal);
-
-                    // Unknown keys always return -1, which leaves the sort order
-                    // undefined for them.
+                        return CompareTextWithNumbers(x.Kxxx4, y.Kxxx4);
+
+                    // Unknown keys treat every pair as equal, which leaves the list in
+                    // its present order.
                     default:
                        
-                        return -1;
+                        return 0;
                     // the keys can not be evaluated this way, because unit is..
                     //  sometimes text and sometimes number
                     case EnumWeldetroCatalogValuesSortFor.Kxxx5 :
-                         // Reporting 0 treats every pair as equal; since List.Sort is not stable,
-                         // the previous order is not guaranteed to survive.
+                         // Reporting 0 treats every pair as equal; SortFor then keeps the
+                         // previous order.
                          return 0;
                     case EnumWeldetroCatalogValuesSortFor.Kxxx6:
                          return 0;
@@ -106,6 +131,63 @@
         }
 
         /// <summary>
+        /// Compares two texts so that each run of digits counts as one whole number (not as a
+        /// decimal): "R2" comes before "R10". All other characters compare as ordinal text.
+        /// </summary>
+        private static int CompareTextWithNumbers(string x, string y)
+        {
+            if (x == null || y == null)
+                return String.Compare(x, y, StringComparison.Ordinal);
+
+            int posX = 0;
+            int posY = 0;
+            while (posX < x.Length && posY < y.Length)
+            {
+                int result;
+                if (IsDigit(x[posX]) && IsDigit(y[posY]))
+                {
+                    // Without leading zeros the longer run is the larger number. Nothing is
+                    // parsed, so a run may exceed the range of int.
+                    string numberX = ReadNumber(x, ref posX);
+                    string numberY = ReadNumber(y, ref posY);
+                    result = numberX.Length.CompareTo(numberY.Length);
+                    if (result == 0)
+                        result = String.CompareOrdinal(numberX, numberY);
+                }
+                else
+                    result = x[posX++].CompareTo(y[posY++]);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // The text that ends first comes first.
+            int rest = (x.Length - posX).CompareTo(y.Length - posY);
+            if (rest != 0)
+                return rest;
+
+            // Same values, but maybe different leading zeros, as in "07" and "7".
+            return String.Compare(x, y, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the digits from pos on, moves pos behind them and drops leading zeros.
+        /// </summary>
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+                pos++;
+
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// True when any item has the given Number.
         /// </summary>
         public bool MatchcodeChecken(int matchcode)
